Cooking only works in the first level of a session. Once the host has made its first decision, the add-on never looks again. A manager lost when the level unloads is never replaced, so every later level has no cooking. A client that becomes master after the first check never starts cooking. A manager left on a client that is no longer master keeps running.

The wanted behaviour: whenever the player is connected and in a level, exactly one manager runs on the current master, for every level. The manager goes away when the level is left, the connection drops or the master changes.

Today `Update` is guarded by `_managerCreated`. The first time the client is connected and the active scene name starts with "Level", the flag is set to true. Only then does the code check `PhotonNetwork.IsMasterClient` and create a `HeatCookingManager` on a fresh `GameObject`. Nothing ever resets the flag, and nothing keeps a reference to the object it creates. From that frame on, `Update` returns at its first line for the rest of the plugin's life.

That single decision goes wrong in three ways. First, the object is made with `new GameObject` and is not marked to survive loads, so it probably belongs to the level scene and is destroyed when that scene unloads. After the first level the host has no manager, and the flag stops the code from ever making another. Second, the flag is set before the master test, as the old comment says. A client that joined as non-master and later inherits master through Photon's host migration never starts cooking. Third, if master moves away from a client that does have a manager, that manager keeps running on a client that should not be the authority.

The fix I want makes `Update` re-evaluate every frame rather than latch once. I replace the boolean with a reference to the `HeatCookingManager` component, the name of the scene it was made for, and a small flag that keeps the "Not host" debug line from repeating every frame.

For the reference I rely on Unity's overloaded null comparison. A destroyed component compares equal to null, so when a scene unload kills the manager, `_manager != null` becomes false by itself. A host that reloads the same level therefore gets a new manager without any extra bookkeeping.

The teardown rules are these. When the client is not connected, or the active scene does not start with "Level", a new private `DestroyManager` helper destroys any live manager and clears all three fields. When the scene name differs from `_managerScene`, the helper runs first and the new name is stored. That covers a direct move from one level to another even if the old object somehow survived.

The master branch creates a manager only when `_manager` is null, so it runs once per level per host. The non-master branch destroys a leftover manager directly rather than through the helper. That way `_managerScene` stays set, and the next frame does not count as a level change. After that it logs "HeatCookingManager: Not host" once. The "created (host)" text and the `GameObject` name "HeatCookingManager" stay exactly as they are.

I considered a simpler option: reset `_managerCreated` on a scene change and keep everything else. It fixes the first problem but not host migration or a stale manager on a former master, because both happen inside one scene. I also considered calling `DontDestroyOnLoad` on the manager. That would keep one manager running through menus and lobbies where nothing should cook, and it still would not follow the master role. Holding the reference and checking the role each frame handles all the cases with one rule. The cost is a couple of comparisons per frame, and that matters nowhere.

`OnDestroy` currently only unpatches Harmony. With a reference now at hand, it should also call `DestroyManager`, so a manager does not keep cooking after its plugin's patches are gone.

The header comment and the inline comments describe the one-shot gate and "nothing here keeps a reference", so they have to be rewritten to match. None of the public static config entries or logging helpers change. Callers that read `Plugin.CookHeldItems.Value` and similar, and setups that call `AddComponent<Plugin>()`, behave as before.

Two examples. A host plays "Level_1", goes back to a lobby scene, then loads "Level_2". Under the present lines the flag is still true from Level_1, so `Update` returns at once and Level_2 has no manager. Under the new lines the lobby frame calls `DestroyManager`, which does nothing because the old object already died with its scene. The first Level_2 frame stores the scene name and creates a fresh manager.

In the second example, a client joins "Level_1" as non-master and the host then leaves. Today the flag was set on the first frame, so nothing happens. With the change, the first frame in which `IsMasterClient` is true finds `_manager` null and creates the manager.

A test should pin down each transition with the world harness: the manager is created on the master; it is recreated after a switch to another level name; it appears when the master flag turns true mid-level; it is destroyed when the master flag turns false or the connection drops. It should also check that the not-host debug line is written once per level, not every frame.

@@ -2,9 +2,10 @@
  * Boots the heat-cooking add-on: binds its settings, applies every Harmony patch in the assembly,
  * and creates the manager object that runs the cooking loop. Awake must run first, because the
  * static config entries and the logger it fills are read by the other classes and by the logging
- * helpers. Update then polls each frame until the client is connected and a scene whose name
- * starts with "Level" is active. At that point it creates the manager, but only on the master
- * client.
+ * helpers. Update then checks each frame that the client is connected and a scene whose name
+ * starts with "Level" is active. While that holds, it keeps one manager alive on the master
+ * client, creating a fresh one for every level and when this client becomes master, and it
+ * tears the manager down when the level is left, the connection drops or master moves away.
  */
 using System;
 using BepInEx;
@@ -46,7 +47,11 @@
         public static ConfigEntry<float> MinimumCookSpeed;
 
         // State
-        private bool _managerCreated = false;
+        // The manager lives in the level scene, so Unity destroys it on unload; the reference then
+        // compares equal to null and a new one is made for the next level.
+        private HeatCookingManager _manager;
+        private string _managerScene;
+        private bool _loggedNotHost;
 
         private void Awake()
         {
@@ -104,35 +109,62 @@
 
         private void Update()
         {
-            // One-shot gate. Once the manager decision is made, Update returns at once for the
-            // rest of the plugin's life, because the flag is never reset here.
-            if (_managerCreated) return;
-            if (!PhotonNetwork.IsConnected) return;
+            // The decision is re-made every frame: leaving the level or losing the connection
+            // drops the manager, and each new level gets its own.
+            if (!PhotonNetwork.IsConnected)
+            {
+                DestroyManager("disconnected");
+                return;
+            }
 
             string sceneName = SceneManager.GetActiveScene().name;
             // Only scenes whose names start with "Level" qualify; any other scene keeps the check
-            // waiting.
-            if (!sceneName.StartsWith("Level")) return;
-
-            // The flag is set before the host test, so a client that is not master at this moment
-            // never creates a manager later, even if it becomes master.
-            _managerCreated = true;
+            // waiting and removes a manager left over from the previous level.
+            if (!sceneName.StartsWith("Level"))
+            {
+                DestroyManager("left level");
+                return;
+            }
+
+            if (_managerScene != sceneName)
+            {
+                // Moving straight from one level to another still starts from a clean manager.
+                DestroyManager("level changed");
+                _managerScene = sceneName;
+            }
 
             if (PhotonNetwork.IsMasterClient)
             {
-                // The manager runs its own Start and Update; nothing here keeps a reference to it.
+                // Checked every frame, so a client that becomes master mid-level starts cooking,
+                // and a manager destroyed with a reloaded scene is replaced.
+                if (_manager != null) return;
+
                 var managerObj = new GameObject("HeatCookingManager");
-                managerObj.AddComponent<HeatCookingManager>();
+                _manager = managerObj.AddComponent<HeatCookingManager>();
+                _loggedNotHost = false;
                 LogDebug("HeatCookingManager created (host)");
             }
             else
             {
-                LogDebug("HeatCookingManager: Not host");
+                // Only the master may cook; a manager kept after master moved away is dropped.
+                if (_manager != null)
+                {
+                    Destroy(_manager.gameObject);
+                    _manager = null;
+                    LogDebug("HeatCookingManager destroyed (no longer host)");
+                }
+
+                if (!_loggedNotHost)
+                {
+                    _loggedNotHost = true;
+                    LogDebug("HeatCookingManager: Not host");
+                }
             }
         }
 
         private void OnDestroy()
         {
+            DestroyManager("plugin unloaded");
             _harmony?.UnpatchSelf();
         }
 
@@ -153,5 +185,17 @@
         {
             Log?.LogWarning($"[WARN] {message}");
         }
+
+        private void DestroyManager(string reason)
+        {
+            if (_manager != null)
+            {
+                Destroy(_manager.gameObject);
+                LogDebug($"HeatCookingManager destroyed ({reason})");
+            }
+            _manager = null;
+            _managerScene = null;
+            _loggedNotHost = false;
+        }
     }
 }
